A production calculation row records the gas rate in `Qg`, but for condensate and water it offers only volumes, which depend on how long the well flowed. A well shut in all day shows no condensate or water volume, and nothing on the row says what it would make over a full day. Working back from volume and hours fails at zero hours and is imprecise for short ones. Let code holding a row ask for its condensate and water rates per 24 flowing hours, with unknown kept distinct from zero. Stored columns and existing values must stay as they are.

The row keeps one rate and three volumes. `Qg` is the gas rate, and `WellProductionGas`, `WellProductionCondensate` and `WellProductionWater` are what the well made in the recorded `FlowingHours`. The handler that fills the row works out condensate as `CoefficientCondA` times `Qg` plus `CoefficientCondB`, then scales that by `FlowingHours` over a 24-hour day, and it treats water the same way. The figure in front of the scaling is the condensate or water rate, and it is lost once the volume is assigned.

That leaves a reader of the row with an uneven picture. Gas can be compared between wells by rate, while the two liquids can only be compared by volume, which mixes well behaviour with uptime. Dividing the volume by the hours looks like a way back, but a decimal division by zero hours throws, and missing hours give nothing. `WellProductionCondensate` is also stored with two decimals, so a short flowing period magnifies the rounding when the volume is scaled back up.

Take `Qg` at 50, `CoefficientCondA` at 0.4 and `CoefficientCondB` at 2. The rate is 22. With 12 flowing hours the volume is 11, and the rate can still be recovered from it. With half an hour the volume is 0.4583 and a bit, stored as 0.46, and scaling that back to a day gives 22.08. With zero hours the volume is 0 and the 22 cannot be recovered at all. Under the new lines `GetCondensateRate` returns 22 in all three cases, because it never looks at the hours.

Everything needed is already on the row, so I calculate the rates there on request. The obvious alternative is two more columns beside `Qg`, but that means a migration, a backfill for old rows and two more values that can drift from the coefficients. Reading them from `Qg` and the coefficients works at once for every row that has those fields. The cost is that the answer follows the row's current values: if someone changes a coefficient without recalculating, the rate moves and the stored volume does not.

I make them methods and not properties. A get-only property on an entity invites questions about mapping, and it would probably show up in whatever JSON is produced from this class. Entity Framework Core does not map methods to columns, so the table keeps its shape. The limit is that a method like this cannot be translated to SQL in a filter or an ordering, so it is meant for rows that are already loaded.

Missing inputs need a decision. The handler counts an absent coefficient as zero, and I keep that when only one of the pair is absent, so that a line with just a slope or just an offset still gives the rate its volume was built on. When `Qg` is missing, or neither coefficient is set, there is no rate to speak of and the result is null. This differs from the volumes on purpose: there a zero can mean either no production or no data, and a new figure should not carry that ambiguity over.

A `Qg` of zero is a real reading, not a missing one, so the result is then the offset alone: with the values above, 2. I do not clamp a negative result either, since a negative offset at a low gas rate says something about the coefficients, and hiding it would make the rate disagree with the volume calculated from the same line. One small difference remains: `Qg` is stored with one decimal, so a freshly calculated 50.04 gives 22.016 for condensate, while the same row read back holds 50.0 and gives 22.0.

Both liquids use the same arithmetic, so a private `CalculateRate` takes the slope and offset, and the null rule lives in one place. The comments need to carry the distinction too. The coefficient summary explains only the column type today, so it should also say what each pair is a line over. `Qg` and the condensate volume should each say whether hours are included, and the header should mention that the rates exist but are not columns.

A test should pin the example at 12, zero and null flowing hours and expect 22 each time, then do the same for water with different coefficients so that a swapped pair is caught. It should also check null for a missing `Qg` and for a missing pair, a value when only one coefficient is set, and the offset when `Qg` is zero. A check that the entity model has no new columns would guard the promise about storage.

@@ -1,6 +1,8 @@
 /*
  * Defines the table row for one well's production calculation on one date. The row holds wellhead
  * readings, rate coefficients, the derived gas, condensate and water volumes, and per-zone data.
+ * The condensate and water rates behind those volumes are calculated on request from Qg and the
+ * coefficients; they are not columns.
  * Entity Framework Core maps it with a unique index on well name plus date and a separate
  * non-unique index on date. Extras and the zone container are stored as jsonb columns. The
  * PostgreSQL xmin system column is the optimistic concurrency token, set both by attribute and in
@@ -41,7 +43,8 @@
     public decimal? ChokePercentage { get; set; }
     /// <summary>
     /// The six coefficients have no precision attribute, so their column type comes from the
-    /// provider's default decimal mapping.
+    /// provider's default decimal mapping. Each A and B pair is the slope and offset of a straight
+    /// line: the gas rate over ChokePercentage, the condensate and water rates over Qg.
     /// </summary>
     public decimal? CoefficientGasA { get; set; }
     public decimal? CoefficientGasB { get; set; }
@@ -49,12 +52,20 @@
     public decimal? CoefficientCondB { get; set; }
     public decimal? CoefficientWaterA { get; set; }
     public decimal? CoefficientWaterB { get; set; }
+    /// <summary>
+    /// Gas rate per 24 flowing hours. GetCondensateRate and GetWaterRate give the matching rates
+    /// for the liquids.
+    /// </summary>
     [Precision(12, 1)]
     public decimal? Qg { get; set; }
     [Precision(12, 2)]
     public decimal? FlowingHours { get; set; }
     [Precision(12, 2)]
     public decimal? WellProductionGas { get; set; }
+    /// <summary>
+    /// Volume for the recorded FlowingHours, as is WellProductionWater. Neither can be turned back
+    /// into a rate when the well did not flow.
+    /// </summary>
     [Precision(12, 2)]
     public decimal? WellProductionCondensate { get; set; }
     [Precision(12, 2)]
@@ -72,6 +83,38 @@
     [Column(TypeName = "jsonb")]
     public WellProductionZones? WellProductionZones { get; set; } = null!;
     #endregion
+
+    /// <summary>
+    /// Condensate rate per 24 flowing hours, whatever FlowingHours holds. Null when Qg is missing
+    /// or neither condensate coefficient is set. For loaded rows only, not for use in SQL filters.
+    /// </summary>
+    public decimal? GetCondensateRate()
+    {
+        return CalculateRate(CoefficientCondA, CoefficientCondB);
+    }
+
+    /// <summary>
+    /// Water rate per 24 flowing hours, whatever FlowingHours holds. Null when Qg is missing or
+    /// neither water coefficient is set. For loaded rows only, not for use in SQL filters.
+    /// </summary>
+    public decimal? GetWaterRate()
+    {
+        return CalculateRate(CoefficientWaterA, CoefficientWaterB);
+    }
+
+    /// <summary>
+    /// A single missing coefficient counts as zero, as it does in the stored volumes.
+    /// </summary>
+    private decimal? CalculateRate(decimal? slope, decimal? offset)
+    {
+        if (Qg == null || (slope == null && offset == null))
+        {
+            return null;
+        }
+
+        return ((slope ?? 0M) * Qg) + (offset ?? 0M);
+    }
+
     public static void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<WellProductionCalculation>()
